Sending a payout and waiting for its outcome are a single call today. If the wait ends before the order reaches a final state, the caller can learn the outcome only by calling again, which posts the payout a second time. Callers need a way to go back to waiting on an order already sent, by its id, without sending money again. Existing payout calls must behave as they do now.

ProcessPayment does two jobs in one body. It posts a signed payout, then reuses the same url, content, headers and req variables to build a GET on the order and poll it. The status half needs nothing from the post except the order id: the address ends in orderId and the signature is the hash of _apiKey, orderId and _secret. Yet it can only be reached by going through the post. The comment beside the loop speaks of up to ten polls a minute apart, so an order that is still processing after that leaves the caller with an unknown outcome and no harmless way to ask again. Whether the service refuses a repeated order id would have to be checked, and I do not want a payout to depend on it.

I cut the method where the status request begins. The polling half becomes a private PollOrderStatus, and ProcessPayment ends by returning its result. A public WaitForPayment calls the same helper with just an order id. I prefer this to a flag on ProcessPayment that skips the post, because a resuming caller would then have to supply a card number, an amount and fiscal details that go unused. I also prefer it to a second copy of the status query, which would repeat the signature recipe and the handling of replies.

The delicate part is the out values. At present orOriginalResponse holds the raw reply to the post until a poll brings a body, so if every poll comes back empty the caller still receives the post's reply. PollOrderStatus therefore takes that text as a starting value: ProcessPayment passes what it has, WaitForPayment passes an empty string. Both public methods fill their out parameters first, so an exception thrown in the middle of a poll leaves the initial values in place, as it does now. The record of the post in orOriginalRequest is always overwritten before anyone reads it, so I drop that local from ProcessPayment, and originalRequest still describes the status query.

Take order "A-17", whose post is answered with body P and whose polls all return nothing. ProcessPayment gives P as originalResponse under the present lines and under the new ones. To pick that order up again today, the caller has to run ProcessPayment, which sends another POST before the first GET. With WaitForPayment("A-17", ...) the first request is already the GET, and if it reports completed, that reply is returned with no payout sent. If all its polls are empty too, originalResponse is an empty string, since there was no post to quote.

A test against a fake host should pin down that WaitForPayment issues only GET requests, with the same signature header that ProcessPayment uses for its polls. It should also check that ProcessPayment still posts exactly once and still hands back P when the polls are empty. The acquiring service that uses ComputeSha256Hash is unaffected, because that method stays as it is.

@@ -131,11 +131,8 @@
             originalRequest = "";
             originalResponse = "";
 
-            var debugErrors = "";
-            var orOriginalRequest = "";
             var orOriginalResponse = ""; 
 
-            PaymentResponseOrder response = null;
             PaymentRequest request = new PaymentRequest()
             {
                 Amount = amounInKop,
@@ -177,8 +174,6 @@
                 new KeyValuePair<string, string>("X-Signature", content)
             };
 
-            orOriginalRequest = url + "\r\nHeaders: X-Api-Key:" + _apiKey + ";X-Signature:" + content + "\r\n" + requestJson;
-
             SimpleRequest req = new SimpleRequest(url, HttpMetod.POST, null, -1, "application/json", headers);
             var res = req.Execute(requestJson);
             orOriginalResponse = req.OriginalResponse;
@@ -192,22 +187,47 @@
             var result = JsonExtension.Deserialize<PaymentResponse>(res.ResultHtml);
 
 
+            return PollOrderStatus(orderId, orOriginalResponse, out originalRequest, out originalResponse, out debugInfo);
+        }
+
+        /// <summary>
+        /// Waits for the outcome of a payout that was already sent, without posting it again.
+        /// Blocks, returns and throws as the polling part of ProcessPayment does.
+        /// </summary>
+        public PaymentResponseOrder WaitForPayment(string orderId, out string originalRequest, out string originalResponse, out string debugInfo)
+        {
+            debugInfo = "WaitForPayment";
+            originalRequest = "";
+            originalResponse = "";
+
+            return PollOrderStatus(orderId, "", out originalRequest, out originalResponse, out debugInfo);
+        }
+
+        /// <summary>
+        /// Polls the order until a final status. orOriginalResponse is what originalResponse gets
+        /// if no poll brings a body.
+        /// </summary>
+        private PaymentResponseOrder PollOrderStatus(string orderId, string orOriginalResponse,
+            out string originalRequest, out string originalResponse, out string debugInfo)
+        {
+            var debugErrors = "";
+            PaymentResponseOrder response = null;
+
             // Status is read by GET /v1/orders/{orderId}; its signature is always the hash of
             // apiKey + orderId + secret, whichever mode _signByKey chose for the post.
-            url = UriUtils.UriCombine(_baseUrl, "/v1/orders/" + orderId);
-            content = ComputeSha256Hash( _apiKey + orderId + _secret);
-
-            headers = new List<KeyValuePair<string, string>>()
+            var url = UriUtils.UriCombine(_baseUrl, "/v1/orders/" + orderId);
+            var content = ComputeSha256Hash( _apiKey + orderId + _secret);
+
+            var headers = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("X-Api-Key", _apiKey),
                 new KeyValuePair<string, string>("X-Signature", content)
             };
 
-            req = new SimpleRequest(url, HttpMetod.GET, null, -1, "application/json", headers);
-
-            // Overwrites the record of the post, so originalRequest ends up describing the status
-            // query.
-            orOriginalRequest = url + "\r\nHeaders: X-Api-Key:" + _apiKey + ";X-Signature:" + content + "\r\n" + url;
+            var req = new SimpleRequest(url, HttpMetod.GET, null, -1, "application/json", headers);
+
+            // originalRequest describes the status query, not the post.
+            var orOriginalRequest = url + "\r\nHeaders: X-Api-Key:" + _apiKey + ";X-Signature:" + content + "\r\n" + url;
 
             var done = false;
             // Up to ten polls a minute apart: if every reply says new or processing, the loop
@@ -226,7 +246,7 @@
                     break;
                 }
 
-                res = req.Execute(null);
+                var res = req.Execute(null);
 
                 // An empty reply still counts as an attempt; its error text is appended to
                 // debugInfo, one line per failed poll.
